A movie cannot be saved without a release date. Adding one with an empty date fails with a format error before anything reaches the database. Worse, a movie whose stored date is empty loads fine, but the edit form cannot save it back, even when only the name or a link changes. A missing (null) date is also turned into the earliest possible date rather than being left empty.

The release date should be optional for both adding and updating. A blank, empty or missing date should be stored as no date. Text that is not a date should still be rejected as it is today.

Today both AddMovie and UpdateMovies build the release date parameter the same way. They pass objectToAdd.dteReleaseDate, which is a string, straight to Convert.ToDateTime and hand the result to objDB.CreateDateParameter. Convert.ToDateTime has three outcomes that matter here. A null string gives DateTime.MinValue. An empty or whitespace string throws FormatException. Parseable text gives the date under the current culture. The exception fires while the parameter list is still being built, so the stored procedure never runs.

The read side makes this a real gap and not a theoretical one. buildMoviesInfoRecord maps a DBNull dteReleaseDate to string.Empty, so the database probably already holds movies without a date, or at least allows them. When such a movie is loaded through GetMoviesData and passed back to UpdateMovies, which is exactly what Controller does with oDAL.GetMoviesData and oDAL.UpdateMovies, the empty string reaches Convert.ToDateTime and the update throws. The comment above the date line in UpdateMovies already says this plainly. The record is effectively frozen until someone makes up a date for it.

The null case is not much better. DateTime.MinValue is year 1. If CreateDateParameter builds a classic datetime parameter, SQL Server cannot hold that value and the call probably fails at execution instead. If it is a wider type, a meaningless year-1 date gets stored. Either way, "no date" never ends up as NULL.

What I want is one rule used by both writers. A null, empty or whitespace release date becomes a database NULL for @dteReleaseDate. Anything else is parsed exactly as before. Putting that rule in a single private helper in this class keeps AddMovie and UpdateMovies from drifting apart. They already share the same parameter list line for line apart from @pkMovieID, and they should keep treating the date identically. The helper takes the command, the gateway and the string, and adds the parameter itself. That shape fits how both methods already call objCmd.Parameters.Add in sequence, so the parameter order stays the same.

The obvious alternative is a new gateway method for a nullable date. I keep the change inside this class instead, because the gateway belongs to the rest of the program and other DAL classes rely on it. A second option is to build a SqlParameter by hand with an explicit SqlDbType. That would mean guessing the type CreateDateParameter uses, and a guess could quietly differ from the non-blank path.

So for a blank date I still call CreateDateParameter, with DateTime.MinValue as a throwaway value, and then overwrite its Value with DBNull.Value before adding it. The name, type and size then come from the same factory in both branches, and the placeholder never reaches the server. This relies on CreateDateParameter returning something with a settable Value. Since its result goes straight into Parameters.Add, it is almost certainly a SqlParameter, but that still has to be checked against the gateway. I hold the result in a var so the helper does not depend on the exact declared return type.

A few edge cases need exact decisions. string.IsNullOrWhiteSpace covers null, "" and strings of only spaces or tabs. Those three used to give MinValue, FormatException and FormatException, and now they all give NULL. Non-blank text that is not a date, such as "soon", still goes to Convert.ToDateTime and still throws FormatException before the procedure runs, so bad input is still rejected. Text with surrounding spaces, like " 2020-01-05 ", is not blank and parses as it did, because Convert.ToDateTime tolerates the padding. Culture handling stays the same: the non-blank branch is the old call unchanged, so the round-trip caveat about reading and writing under the same culture still holds. I keep that part of the comment in buildMoviesInfoRecord.

Two concrete examples show the difference. First, a MoviesInfo loaded from a row whose date column is NULL has dteReleaseDate equal to string.Empty. Today UpdateMovies on it throws FormatException and no update happens. With the helper, @dteReleaseDate is DBNull.Value, spUpdateMovies runs, and its scalar comes back through Convert.ToInt32 as before. Second, AddMovie with dteReleaseDate "12/25/2020" under an en-US culture gives the parameter 25 December 2020 both before and after. The helper's non-blank branch makes the identical CreateDateParameter call with the identical Convert.ToDateTime result.

On the database side, stored procedure parameters accept NULL unless the procedure rejects it, and the reader's DBNull check suggests the column is nullable. Still, spAddMovies and spUpdateMovies should probably be checked for any ISNULL or NOT NULL handling on @dteReleaseDate. If a procedure turns NULL into some default, a blank date is at least no longer an exception in C#, but the stored value would not be NULL.

Several comments become false and need updating. The AddMovie date comment claims null becomes MinValue and empty throws. The UpdateMovies date comment says an empty date stops the update. The header says both writers convert with Convert.ToDateTime, with no exception for blanks. In buildMoviesInfoRecord I extend the DBNull remark to say that the empty string is sent back as NULL, so a dateless record stays dateless across a load and save. I also add a one-line note to the AddMovie summary and a short summary for UpdateMovies, because callers now see a different result for blank dates.

Nothing else changes for callers. The signatures AddMovie(string, MoviesInfo) and UpdateMovies(string, MoviesInfo) stay as they are, so the Controller calls compile unchanged. The other parameters, the ExecuteScalar conversion and the finally blocks are untouched. The only caller-visible difference is the one the task asks for: blank dates no longer throw or turn into MinValue.

A test should pin down several cases. For both writers, null, "" and "   " each produce an @dteReleaseDate whose Value is DBNull.Value. A normal date string produces the same DateTime that Convert.ToDateTime gives under the test's culture. An unparsable string such as "soon" still throws FormatException, and the command never executes. An integration test can load a row with a NULL date through GetMoviesData, save it through UpdateMovies, and check that the column is still NULL afterwards.

@@ -4,7 +4,9 @@
  * method creates its own DatabaseGateway and SqlCommand from the connection string argument, runs
  * one procedure and closes the connection in finally, so the calls share no state. GetMoviesData
  * reads one row through buildMoviesInfoRecord. The text form of the release date that it produces
- * is what AddMovie and UpdateMovies convert back with Convert.ToDateTime. GetAllMovies and
+ * is what AddMovie and UpdateMovies convert back with Convert.ToDateTime; a null, empty or
+ * whitespace release date is sent as a database NULL instead, so a movie without a known date can
+ * be added, and a record loaded with no date can be updated. GetAllMovies and
  * GetSearchMovieList both run spGetAllMovies; the second one adds a search criteria parameter.
  */
 using System;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Inserts a movie and returns the scalar that spAddMovies selects, as an int; an empty
         /// result gives null and therefore 0. Unlike Game.AddGame, every image and link is always
-        /// sent, including an empty download link.
+        /// sent, including an empty download link. The release date is optional: when it is null,
+        /// empty or whitespace the movie is stored without one.
         /// </summary>
         public int AddMovie(string strDBConn, MoviesInfo objectToAdd)
         {
@@ -77,10 +80,11 @@
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieCast", objectToAdd.MovieCast, 256));
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieLanguage", objectToAdd.MovieLanguage, 256));
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieRating", objectToAdd.MovieRating, 256));
-                // The release date is held as a string and is parsed here with Convert.ToDateTime
-                // under the current culture. Null becomes DateTime.MinValue, while an empty or
-                // unparsable string throws FormatException before the procedure runs.
-                objCmd.Parameters.Add(objDB.CreateDateParameter("@dteReleaseDate", Convert.ToDateTime(objectToAdd.dteReleaseDate)));
+                // The release date is held as a string. AddReleaseDateParameter sends a null, empty
+                // or whitespace value as NULL and parses any other text with Convert.ToDateTime
+                // under the current culture, so an unparsable string still throws FormatException
+                // before the procedure runs.
+                AddReleaseDateParameter(objCmd, objDB, objectToAdd.dteReleaseDate);
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieQuality", objectToAdd.MovieQuality, 50));
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieGene", objectToAdd.MovieGene, 256));
                 objCmd.Parameters.Add(objDB.CreateTextParameter("@txtPosterImage", objectToAdd.PosterImage));
@@ -173,7 +177,8 @@
                 // Stored back as text through ToString in the current culture. AddMovie and
                 // UpdateMovies later parse this string with Convert.ToDateTime, so reading and
                 // writing a record must run under the same culture for the round trip to work. A
-                // DBNull date becomes string.Empty here.
+                // DBNull date becomes string.Empty here, which AddMovie and UpdateMovies send back
+                // as NULL, so a record without a date keeps having none after it is saved.
                 objMoviesInfo.dteReleaseDate = oReader["dteReleaseDate"] != DBNull.Value ? oReader["dteReleaseDate"].ToString() : string.Empty;
                 objMoviesInfo.MovieQuality = oReader["varMovieQuality"] != DBNull.Value ? (string)oReader["varMovieQuality"] : string.Empty;
                 objMoviesInfo.MovieGene = oReader["varMovieGene"] != DBNull.Value ? (string)oReader["varMovieGene"] : string.Empty;
@@ -194,6 +199,11 @@
 
             return objMoviesInfo;
         }
+        /// <summary>
+        /// Rewrites every field of the movie with MovieID and returns the scalar that
+        /// spUpdateMovies selects, as an int. A null, empty or whitespace release date is sent as
+        /// NULL instead of failing.
+        /// </summary>
         public int UpdateMovies(string strDBConn, MoviesInfo objectToAdd)
         {
 
@@ -220,10 +230,10 @@
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieCast", objectToAdd.MovieCast, 256));
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieLanguage", objectToAdd.MovieLanguage, 256));
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieRating", objectToAdd.MovieRating, 256));
-                // Parses the date the same way AddMovie does. A MoviesInfo loaded from a row whose
-                // date was DBNull holds string.Empty here, so Convert.ToDateTime throws
-                // FormatException and the update never runs.
-                objCmd.Parameters.Add(objDB.CreateDateParameter("@dteReleaseDate", Convert.ToDateTime(objectToAdd.dteReleaseDate)));
+                // Handles the date the same way AddMovie does. A MoviesInfo loaded from a row whose
+                // date was DBNull holds string.Empty here, which is sent as NULL, so such a record
+                // can be updated without first inventing a date.
+                AddReleaseDateParameter(objCmd, objDB, objectToAdd.dteReleaseDate);
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieQuality", objectToAdd.MovieQuality, 50));
                 objCmd.Parameters.Add(objDB.CreateStringParameter("@varMovieGene", objectToAdd.MovieGene, 256));
                 objCmd.Parameters.Add(objDB.CreateTextParameter("@txtPosterImage", objectToAdd.PosterImage));
@@ -245,6 +255,27 @@
             }
         
         }
+        /// <summary>
+        /// Adds @dteReleaseDate to the command. A null, empty or whitespace release date is sent
+        /// as a database NULL; any other text is parsed with Convert.ToDateTime under the current
+        /// culture and throws FormatException when it cannot be read as a date. The parameter is
+        /// always built by CreateDateParameter so that both branches get the same parameter type;
+        /// for a blank date only its value is replaced.
+        /// </summary>
+        private void AddReleaseDateParameter(SqlCommand objCmd, DatabaseGateway objDB, string strReleaseDate)
+        {
+            if (string.IsNullOrWhiteSpace(strReleaseDate))
+            {
+                // DateTime.MinValue is only a placeholder: the value is overwritten with DBNull
+                // before the command runs, so it never reaches the server.
+                var objDateParam = objDB.CreateDateParameter("@dteReleaseDate", DateTime.MinValue);
+                objDateParam.Value = DBNull.Value;
+                objCmd.Parameters.Add(objDateParam);
+                return;
+            }
+
+            objCmd.Parameters.Add(objDB.CreateDateParameter("@dteReleaseDate", Convert.ToDateTime(strReleaseDate)));
+        }
         public DataSet GetAllMovies(string strDBConn, string strMovieCat, string strGetType)
         {
             SqlCommand objCmd = new SqlCommand();
